When a shield enemy finishes attacking and withdraws, almost nothing is logged. Only the step picked for the return is printed. Nothing shows how many attack loops ran, which return point was used, whether a turn point was ever recorded, or why withdrawal ended in runaway. That makes it hard to debug enemies that leave too early or stall on their route. Debug builds should report these decisions; release builds should stay silent.

The withdrawal decision is made in goNext. It increments attack_loop_count and compares it with temp_data[ITEM_ID_ATTACK_LOOP_COUNT]. Below the limit it returns to STATUS_IDLE and calls resetALL. At the limit it switches to STATUS_WITHDRAW, looks up a step with FindReturnPointID(returnPoint, isReverse), calls Find and then setWaypoint(false). The only diagnostic is one Debug.Log of the chosen stepID, guarded by Debug.isDebugBuild. The loop count, returnPoint and isReverse are never reported, and those values decide the step. If Find returns nothing for that step, the failure shows up later and somewhere else. do_WITHDRAW has no logging at all. When doMove reports arrival, it either continues past a turn point or sets STATUS_RUNAWAY, and it never says which of the three conditions ended the route: not a turn point, an exit point, or stepID 0.

I keep to the existing pattern: Debug.Log calls inside Debug.isDebugBuild, with the name prefix in the style of the current goNext message, which I keep exactly as it is. One option is a general state-transition logger in the base class, but that belongs to every enemy type. The open questions here are specific to this one: returnPoint, the loop limit and the withdraw exit reason. So the logging stays in goNext and do_WITHDRAW. I also leave every state assignment and call order unchanged. Each new line is a log call or a guard around one, so release builds behave exactly as they do now.

In goNext, both branches report the loop count against its limit. The withdraw branch also prints returnPoint and isReverse before FindReturnPointID runs. It adds a note when returnPoint is 0 or less, because in that case doMove in do_WITHDRAW receives false. It logs an error when Find gives back null for the computed step. The existing comment says the log runs only in debug builds. That stays true, but it has to speak of logs in the plural. In do_WITHDRAW, passing a turn point logs its stepID before PickNextWaypoint replaces curWayPoint. The runaway branch logs the stepID and a reason. The reason is worked out in the same order as the condition: "not a turn point" first, then "exit point", otherwise "step 0".

Take an attack loop count of 3 on a route with no turn point. Today the first two goNext calls print nothing, and the third prints only the FindReturnPointID line. With the new lines, the first call prints "goNext() attack loop 1/3 done, back to idle". The third prints "attack loop 3/3 done, withdrawing from returnPoint=0 isReverse=False", then the no-turn-point note, then the unchanged stepID line. If withdrawal later reaches a turn point flagged Exit_Point, do_WITHDRAW now logs "runaway at stepID=" with that step and "reason=exit point" instead of switching silently.

A test should check two things. Building with Debug.isDebugBuild false must produce no output and identical state changes. In a debug build, the reason text must follow the condition's order: a turn point with stepID 0 that is also an exit point must report "exit point".

@@ -244,10 +244,19 @@
 			// Any other waypoint switches to the runaway state.
 			if (curWayPoint.flag_Dodge_Setting == EnemyWayPoint.DODGE_SETTING_TURN_POINT && !curWayPoint.Exit_Point && curWayPoint.stepID != 0)
 			{
+				if (Debug.isDebugBuild)
+				{
+					Debug.Log(name + "do_WITHDRAW() passing turn point stepID=" + curWayPoint.stepID);
+				}
 				PickNextWaypoint(false);
 			}
 			else
 			{
+				if (Debug.isDebugBuild)
+				{
+					string reason = (curWayPoint.flag_Dodge_Setting != EnemyWayPoint.DODGE_SETTING_TURN_POINT) ? "not a turn point" : (curWayPoint.Exit_Point ? "exit point" : "step 0");
+					Debug.Log(name + "do_WITHDRAW() runaway at stepID=" + curWayPoint.stepID + " reason=" + reason);
+				}
 				ai_status = STATUS_RUNAWAY;
 			}
 		}
@@ -273,17 +282,33 @@
 			ai_status = STATUS_WITHDRAW;
 			aiAnimation.fixDirection(false);
 			// Withdrawal heads to the step FindReturnPointID gives for the recorded returnPoint
-			// and route direction. The log runs only in debug builds.
+			// and route direction. The logs run only in debug builds.
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(name + "goNext() attack loop " + attack_loop_count + "/" + temp_data[ITEM_ID_ATTACK_LOOP_COUNT] + " done, withdrawing from returnPoint=" + returnPoint + " isReverse=" + isReverse);
+				if (returnPoint <= 0)
+				{
+					Debug.Log(name + "goNext() no turn point recorded, doMove gets false during withdrawal");
+				}
+			}
 			enemyWayPointStepID = FindReturnPointID(returnPoint, isReverse);
 			if (Debug.isDebugBuild)
 			{
 				Debug.Log(name + "goNext() FindReturnPointID stepID=" + enemyWayPointStepID);
 			}
 			curWayPoint = Find(enemyWayPointID, enemyWayPointStepID);
+			if (Debug.isDebugBuild && curWayPoint == null)
+			{
+				Debug.LogError(name + "goNext() no waypoint for wayPointID=" + enemyWayPointID + " stepID=" + enemyWayPointStepID);
+			}
 			setWaypoint(false);
 		}
 		else
 		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(name + "goNext() attack loop " + attack_loop_count + "/" + temp_data[ITEM_ID_ATTACK_LOOP_COUNT] + " done, back to idle");
+			}
 			ai_status = STATUS_IDLE;
 			aiAnimation.Play(aiAnimation.getState(AIAnimation_Shield.ANIMATION_IDLE));
 			resetALL();
